The Facebook linking popup keeps reacting after the player has made a choice. While a registration is pending, OK can send it again and the login button can switch accounts, so a successful reply may store an id that was never registered. While the popup shrinks away its buttons still work, and replies arriving after it is gone touch destroyed objects.

One OK press should send one request and leave only Cancel pressable until the reply. A closing popup should take no input. The stored id must be the one sent, even if the player cancelled meanwhile, and late replies must be harmless.

The popup has two conversations that can outlive it. SetFBUserInfo is the handler for the mediator's name and picture, and Bind installs OnRegisterFBID on the message listener before sending the register request. Both handlers belong to the popup instance, but they hang on objects that live longer than it does. Meanwhile selfDestroy only starts the scale tween backwards and destroys the object when that finishes. Nothing in these lines records that a choice has been made, so buttons and replies behave as if the popup were fresh every time.

The worst consequence is in the success branch of the registration reply. The request is sent with the mediator's userID, but the branch reads userID again when the reply comes in and writes that into SelfData.FBId. The third button asks the mediator to log in again, and nothing stops the player from pressing it while the request is under way. Say the request goes out with "1001", the player presses the third button and signs in as "2002", and then the reply reports success. Today FBId becomes "2002", although the server was asked to register "1001". If I read the id once, send it and store that same value, FBId becomes "1001" in this sequence.

The second problem is the reply that arrives after the popup is gone. Suppose the player presses OK, loses patience and presses Cancel, and the tween completes before the server answers. The handler still runs, handles the result, and ends with selfDestroy, which calls ts.PlayReverse on a destroyed tween. Unity should raise a missing reference error there, inside the message handling. With a record that closing has already begun, that final call simply returns. SetFBUserInfo has the same weakness: a slow picture assigns to FBIcon.mainTexture and FBName.text on widgets that no longer exist.

The third problem is the closing animation itself. Between PlayReverse and the destroy the buttons remain live, so OK pressed just after Cancel still sends a registration the player has declined. Repeated presses of Cancel also call PlayReverse and EventDelegate.Add again each time. That last effect is mostly harmless, since the tween is already running backwards and EventDelegate.Add skips a callback that is already in the list, but it comes from the same gap and the same rule closes it.

So I want one plain boolean, isClosing, set at the start of selfDestroy and checked by selfDestroy and SetFBUserInfo. A managed field suits this because a destroyed MonoBehaviour can still be reached through a delegate and its own fields can still be read, while touching its Unity components fails. I also set it in OnDestroy, because the popup can vanish without going through selfDestroy, for instance if its parent panel is torn down. Without that, the late reply would still reach the dead tween in that case.

An alternative is to detach the handlers when the popup closes. For the registration reply that would be wrong: the server may well have linked the account already, and dropping the answer would leave FBId stale and the login callback untold. Cancel closes the window; it does not recall a request that has been sent. For the user info handler, clearing the delegate would depend on the mediator checking for null before it calls it, which would have to be checked first. Ignoring the reply inside SetFBUserInfo needs no such assumption.

For the pending state I disable Btn_OK and Btn_Other through UIButton's isEnabled and leave Btn_Cancel alone. Disabling all three would be stricter, but if a reply never comes the player would be stuck behind a popup that cannot be dismissed. Blocking only OK would leave the new login open during a registration, and then the success callback could be announced for one account while the mediator is busy with another. Nothing has to turn the two buttons on again, because both outcomes of the reply end in closing the popup.

There is a cost: if the request is silently lost, OK can no longer be pressed again as a retry on the same popup. The player has to cancel and open it anew. I accept that, because a second press cannot tell a lost request from a slow one, and the greyed buttons at least show that something is in progress.

The id still needs capturing even with the login button blocked. The player can cancel, and the mediator may then change accounts by some other route before the answer arrives. I declare the local with var so that it takes whatever type userID has. The failure path keeps its message box even after a cancel, since it tells the player that the link was not made.

The public surface stays as it is. FacebookMediator opens the popup with FBBindingCheckBox.Show(), and neither that signature nor selfDestroy's changes. The header comment and the comment in Bind do need to follow, because the first describes what the buttons do and the second says the popup always closes after the reply, which is no longer quite the case once it may already be closed.

A test should pin down the sequences rather than single calls. Two presses of OK should give one register request. OK, then a changed userID, then success should store the sent id. OK, Cancel, a finished tween and then success should store the id without raising an error, and the same order with failure should only bring up the message box. A user info reply after the popup is destroyed should do nothing, and OK pressed during the closing tween should send nothing.

@@ -4,8 +4,10 @@
  * which fills the localized labels, asks the mediator for the user's name and picture (shown by
  * SetFBUserInfo when they arrive) and wires the three buttons. OK sends the register request
  * through Bind, Cancel just closes, and the third button asks the mediator to log in again before
- * closing. Every exit goes through selfDestroy, which plays the scale tween backwards and destroys
- * the object once it finishes.
+ * closing. While a register request is on its way only Cancel can be pressed. Every exit goes
+ * through selfDestroy, which turns the buttons off, plays the scale tween backwards and destroys
+ * the object once it finishes. Replies that arrive after that leave the popup alone, but the
+ * result of a registration is still handled.
  */
 using UnityEngine;
 using Game;
@@ -23,6 +25,10 @@
     public UITexture FBIcon;
     public UILabel FBName;
     public TweenScale ts;
+
+    // Set as soon as the popup starts to close, and in any case when the object is destroyed. It is
+    // a plain field, so handlers that outlive the popup can still read it.
+    private bool isClosing = false;
 
     public static void Show()
     {
@@ -55,17 +61,26 @@
 
     private void Bind()
     {
+        // One press sends one request. Until the reply is in, only Cancel stays available: a second
+        // request or a new login would not match the registration that is on its way.
+        Btn_OK.isEnabled = false;
+        Btn_Other.isEnabled = false;
+
+        // The id that is sent is also the id that is stored; the mediator's userID may belong to
+        // another account by the time the reply arrives.
+        var boundID = CDaemon<FacebookMediator>.Instance.userID;
+
         // The reply handler is installed before the request is sent and replaces any earlier one;
         // on success the player's stored FB id is updated and the mediator's login callback, if
         // set, is told the login succeeded, otherwise a message box offers a Logout button; either
-        // way the popup then closes.
+        // way the popup then closes, unless the player has closed it already.
         GameApp.Instance.MsgHandler.Listener.OnRegisterFBID = delegate(WebMsg msg)
         {
             RegisterFBID result = msg as RegisterFBID;
 
             if (result._result)
             {
-                GameApp.Instance.SelfData.FBId = CDaemon<FacebookMediator>.Instance.userID;
+                GameApp.Instance.SelfData.FBId = boundID;
 
                 if (CDaemon<FacebookMediator>.Instance.OnLoginCallBack != null)
                 {
@@ -83,19 +98,46 @@
                    delegate () { });
             }
 
+            // Does nothing if the player has cancelled in the meantime.
             selfDestroy();
         };
-        GameApp.Instance.MsgHandler.RegisterFBID(CDaemon<FacebookMediator>.Instance.userID);
+        GameApp.Instance.MsgHandler.RegisterFBID(boundID);
     }
 
     void SetFBUserInfo()
     {
+        // This handler can be called after the popup has gone, and a late reply must not touch the
+        // destroyed widgets.
+        if (isClosing)
+        {
+            return;
+        }
+
         FBIcon.mainTexture = CDaemon<FacebookMediator>.Instance.UserIcon;
         FBName.text = CDaemon<FacebookMediator>.Instance.UserName;
     }
 
+    // Covers a popup that is destroyed without selfDestroy, for example together with its parent.
+    void OnDestroy()
+    {
+        isClosing = true;
+    }
+
     public void selfDestroy()
     {
+        // Only the first call closes the popup; a late register reply may call this again when the
+        // tween is already running or destroyed.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
+        // The buttons would otherwise keep working until the tween has finished.
+        Btn_OK.isEnabled = false;
+        Btn_Cancel.isEnabled = false;
+        Btn_Other.isEnabled = false;
+
         ts.PlayReverse();
         EventDelegate.Add(ts.onFinished, delegate()
         {
